Stopping the present job can end in a question about whether to abandon a short job, and the job stays unrecorded until somebody answers. That does not suit a stop made while nobody is at the screen. Offer callers a way to stop the present job that never opens a dialog here and keeps a short job as a work item. The existing stop commands must behave as they do today.

`StopPresentJob` runs the stop through `StandardOperations` and then calls `PostRxWorkItemOperations` with review off. As its comment says, the short-job prompt can still follow. In that prompt branch the work item is created only once `UserResponseDialogs.AbandonShortJob` returns false. Recording a short job is therefore tied to a person answering a question. That is right for a button, but not for a stop triggered by the program itself. At least one caller, the server link code, passes the application's main form rather than a window the user is working in, so an unattended stop is probably a real case.

The creation call is already separate in meaning from the question. It needs only the `logicExecutor` and the short work item, while the task path and duration serve the prompt. I move that call into a small helper, `RecordShortJob`, and let the prompt branch use it. A new entry point, `StopPresentJobUnattended`, prepares the `RxWorkItem`, stops the job and records whatever comes back in `outShortWorkItem`. It takes no dialog parent, which makes it plain at the call site that it opens no window of its own.

I considered an extra flag on `PostRxWorkItemOperations`, but a second bool beside the review one would make calls hard to read, and the dialog parent would be passed for nothing. Forcing a different `inPolicyShortJob` value for this path would override the user's setting, so I leave the prepared settings alone. If the policy settles short jobs by itself, `outShortWorkItem` probably stays null and the new method adds nothing. Between keeping and dropping, I choose keeping: an unwanted entry can be deleted later, whereas lost time has to be remembered.

Take a job from 10:00 to 10:03 that comes back as a short job. Today `StopPresentJob` asks first. Answering "keep" creates a work item from 10:00 to 10:03 with the same task and description, and until an answer comes nothing is created. With the unattended stop, that same work item is created at once. For a job from 09:00 to 11:30 that is not reported as short, `outShortWorkItem` is null, so the new method does nothing after the stop; the operation has probably added the work item itself.

The summary at the top speaks of the two stop methods sharing one order, which a third method would make false, so it needs rewording. No existing caller switches over here; each can be moved once it is clear that nobody is expected to answer. Tests should pin down that the unattended stop creates exactly one work item with the short job's task, start, finish and description, that it creates none when `outShortWorkItem` is null, and that the prompting path still creates nothing when the user abandons the job. It still has to be checked that `StandardOperations.StopPresentJob` opens no dialog itself, though it receives no form, so that is unlikely.

@@ -4,7 +4,8 @@
  * entry points differ only in where the task id and description come from and which review setting
  * applies. Each one funnels into StartTask, which builds an RxWorkItem from the short-job
  * settings, hands it to StandardOperations, then passes it to PostRxWorkItemOperations. The two
- * stop methods follow the same prepare, operate, post order.
+ * stop methods that take a dialog parent follow the same prepare, operate, post order, while
+ * StopPresentJobUnattended opens no dialog and keeps a short job without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -146,9 +147,15 @@
 				// the same task, start, finish and description.
 				if(!UserResponseDialogs.AbandonShortJob(taskPath, wi.Started.ValueNative, duration ))
 				{
-					logicExecutor.ExecuteLogic((ILogicTier logic) => logic.CreateWorkItem(wi.TaskId, wi.Started, wi.Finished, wi.Description.ValueNative));
+					RecordShortJob(logicExecutor, wi);
 				}
 			}
+		}
+
+		private static void RecordShortJob(ILogicExecutor logicExecutor, DtoWorkItem shortJob)
+		{
+			// The operation only reports a short job, so keeping it means creating the work item here.
+			logicExecutor.ExecuteLogic((ILogicTier logic) => logic.CreateWorkItem(shortJob.TaskId, shortJob.Started, shortJob.Finished, shortJob.Description.ValueNative));
 		}
 
 		private static RxWorkItem PrepareRxWorkItem()
@@ -188,5 +195,20 @@
 			// With review off, only the short-job prompt can follow stopping the job.
 			PostRxWorkItemOperations(dialogParent, logicExecutor, rxWorkItem, false);
 		}
+
+		internal static void StopPresentJobUnattended(ILogicExecutor logicExecutor)
+		{
+			// For stops made while nobody may be there to answer a prompt. The short-job settings
+			// still apply to the operation itself.
+			RxWorkItem rxWorkItem = PrepareRxWorkItem();
+			StandardOperations.StopPresentJob(logicExecutor, rxWorkItem);
+
+			// A short job that would otherwise raise the prompt is kept, because an unwanted work
+			// item can be deleted later while a dropped one is lost.
+			if(rxWorkItem.outShortWorkItem != null)
+			{
+				RecordShortJob(logicExecutor, rxWorkItem.outShortWorkItem);
+			}
+		}
 	}
 }
